The save path that bulk update speeds up only ever gets a three-row session in these tests. Nothing checks that a large batch of edits saved in one operation reaches the table intact and unlocked, with bulk update on or off.

The existing save theory runs with `UseBulkUpdate` set to true and to false. Each time it edits only three rows and inserts one. That is enough to show that the two save paths agree on a tiny session. It says little about the case bulk update exists for: many changed rows written in one save. A batching path can go wrong only once the batch is large. It might write the first chunk and drop the rest, repeat a row across a chunk boundary, or leave some locks behind. A three-row table never reaches any of those boundaries.

I want a second theory with the same two `InlineData` values. It creates a table of 250 point rows and starts editing it. Inside one edit operation it moves every feature to a point whose X equals its gid and whose Y is 0, then saves. I could instead enlarge the existing test, but that test checks four different kinds of edit, and mixing a volume check into it would blur which part failed. A separate test keeps the volume case readable. It also uses its own table name, `ed_batch`, so the two tests do not depend on each other.

Placing each row at x = gid lets a single SQL count check every row. `ST_Equals(geom, ST_SetSRID(ST_MakePoint(gid, 0), 4326))` must hold for all 250 rows. If the save skips row 180, that row keeps its original geometry and the count drops to 249. If it writes one row's point onto another, both rows mismatch. A second count pins that no row still has `locked_by` set. That matches the unlock check the three-row test already makes. A new `PointClass` is made for each feature, so that no two features share one geometry object before `Store`.

The header comment describes what the tests cover, so it gains a sentence about the large batch. No existing check changes or loosens. `Count` still returns long, and comparing it with the int constant converts the same way the existing integer literals do.

@@ -2,7 +2,8 @@
  * End-to-end tests of editing sessions run through the extension inside a Host. StartEditingLayer
  * locks the layer's database rows and hands back edit layers. Edits go through the edit layer's
  * workspace, and StopEditing either writes them and releases the locks or drops them. Every
- * outcome is checked with direct SQL on the table. Some tests also check refusals: a second
+ * outcome is checked with direct SQL on the table. One test saves a large batch of moves so that
+ * both save paths are exercised at volume. Some tests also check refusals: a second
  * session, an elapsed evaluation period, and the state of the Stop Editing command.
  */
 using System;
@@ -83,6 +84,38 @@
             Assert.Equal(1, host.Map.LayerCount);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavedSessionWritesEveryRowOfALargeBatch(bool bulkUpdate)
+        {
+            const int rows = 250;
+            Properties.Settings.Default.UseBulkUpdate = bulkUpdate;
+            var host = new Host();
+            host.AddLayer(PgDatabase.Open(PgDatabase.CreatePointFeatureClass("ed_batch", rows)), "ed_batch");
+
+            IFeatureClass editClass = Start(host, "ed_batch")[0].FeatureClass;
+            var workspaceEdit = (IWorkspaceEdit)((IDataset)editClass).Workspace;
+            // Every row is moved in one edit operation, so the save writes them as one batch.
+            workspaceEdit.StartEditOperation();
+            for (int gid = 1; gid <= rows; gid++)
+            {
+                IFeature feature = editClass.GetFeature(gid);
+                IPoint point = new PointClass();
+                point.X = gid;
+                point.Y = 0;
+                feature.Shape = point;
+                feature.Store();
+            }
+            workspaceEdit.StopEditOperation();
+            string[] errors = null;
+            Assert.True(host.Extension.StopEditing(true, ref errors), string.Join("; ", errors));
+
+            // Each row sits at x = gid, so a row the save skipped or misplaced shows as a mismatch.
+            Assert.Equal(rows, Count("SELECT count(*) FROM public.ed_batch WHERE ST_Equals(geom, ST_SetSRID(ST_MakePoint(gid, 0), 4326))"));
+            Assert.Equal(0, Count("SELECT count(*) FROM public.ed_batch WHERE locked_by IS NOT NULL"));
+        }
+
         [Fact]
         public void UnsavedSessionLeavesTheTableAsItWas()
         {
